The Reset wiring for the dialog's three buttons repeats the same lookup and click registration for each one through a single reused variable, so a slip when editing one pair could attach a handler to the wrong button. State each button's wiring once, with every button keeping its current handler.

The button section of Reset declares one GameObject variable, go, and then runs the same two statements three times: find a child by name under cachedGameObject, then pass it with a new EventDelegate to RegisterEventTrigger.ClearAndSetClick. Only the child name and the handler differ. Because go is shared, each registration depends on the assignment just above it. If someone copies a pair and forgets the lookup, the code still compiles and go still holds the previous button, so that button's handler is probably replaced while the intended one gets nothing.

I want the name and the handler to sit together in one call, with the lookup and registration written once in a small private method. A loop over Button0 to Button2 would be the other obvious choice, but the handlers are three separate methods, so it would need a parallel array of delegates and would pair them by position again. I also leave the handler methods alone: the event delegates refer to them, and prefabs already wired probably store those method names.

The helper takes a ready-made EventDelegate, so Reset still constructs it from the method exactly as it does today. The one difference in sequence is that the delegate is now created just before the child lookup instead of just after it, which should not matter because neither step uses the other. If a child is missing, whatever the lookup returns still goes straight to ClearAndSetClick, so I add no new handling for that case.

Taking Button1 as an example, the present lines look up "Button1" and register OnClick1 on the result; the new call passes "Button1" and OnClick1 together and ends in the same registration. Button2 likewise still gets OnClick2. A useful check is an editor test that resets the component on the prefab and confirms that each of the three buttons carries exactly one click delegate, pointing at its own handler. Callers use only the public members, such as Bringin and GetParentNodeForInsert, and those stay as they are, so nothing changes for them.

@@ -107,6 +107,15 @@
         }
     }
 
+    /// <summary>
+    /// Finds the named child button and makes onClick its click handler.
+    /// </summary>
+    private void SetButtonClick(string buttonName, EventDelegate onClick)
+    {
+        GameObject go = WidgetUtil.FindChildGameObject(cachedGameObject, buttonName);
+        RegisterEventTrigger.ClearAndSetClick(go, onClick);
+    }
+
     private void Reset()
     {
         // UILabel 系
@@ -128,12 +137,8 @@
         _spriteWindowBG = WidgetUtil.FindChildByPath<UISprite>(cachedTransform, "PostWindow01/Base");
 
         // ボタン
-        GameObject go;
-        go = WidgetUtil.FindChildGameObject(cachedGameObject, "Button0");
-        RegisterEventTrigger.ClearAndSetClick(go, new EventDelegate(OnClick0));
-        go = WidgetUtil.FindChildGameObject(cachedGameObject, "Button1");
-        RegisterEventTrigger.ClearAndSetClick(go, new EventDelegate(OnClick1));
-        go = WidgetUtil.FindChildGameObject(cachedGameObject, "Button2");
-        RegisterEventTrigger.ClearAndSetClick(go, new EventDelegate(OnClick2));
+        SetButtonClick("Button0", new EventDelegate(OnClick0));
+        SetButtonClick("Button1", new EventDelegate(OnClick1));
+        SetButtonClick("Button2", new EventDelegate(OnClick2));
     }
 }
